Starting a bell data download gives the caller no way to learn how it went. The work runs in the background, every exception is swallowed, and whether the bells were downloaded, whether listening started, or whether the setup step was skipped is never reported. Callers that trigger a download, such as the local service, should be able to find out when it has finished and what happened. That means a success or failure flag, the error if there was one, how many bells were in the list, and the collected device messages. This should work both by being notified and by asking afterwards.

StartDownload replaces logBuilder with a fresh StringBuilder. It wraps BellDataThreadMethod in a MethodInvoker and calls BeginInvoke with no callback and no state. Nothing ever calls EndInvoke, and the surrounding catch is empty. Inside BellDataThreadMethod, the flag is set and the log is cleared. Then Cequs.EquList is pointed at pendingEquList, DlData runs when the list has bells, and BellBusinessManager.StartListen is called. That body also sits in a try with an empty catch. Whatever happens, the caller gets nothing back and cannot ask later either.

That is a real gap for this class in particular. Its whole job is to push data to bells, and the in-file comments already point out how fragile the sequence is. If neither SetBellDeviceAllEqu nor SetBellDeviceEqu ran first, Cequs is null, and the assignment to Cequs.EquList throws a NullReferenceException that disappears. If the list is empty, the download is silently skipped but listening still starts. If BeginInvoke itself fails, the empty catch in StartDownload hides that too. The local service calls StartDownload after setting up the devices, and today it cannot distinguish any of these outcomes from a clean run.

I want a small result object that describes one download run. It records whether the background work started and how many bells were in the list when it ran. It records whether DlData returned, whether StartListen returned, the exception if one was caught, a snapshot of the collected log, and the time it finished. A Succeeded property is simply Error == null. I nest it in the partial class so it lives with the manager it describes. Callers get the outcome in two ways. A static event fires when the run ends. A static read-only property holds the last result, for callers that would rather poll than subscribe.

The code suggests another route: change StartDownload to take a callback, or to return the IAsyncResult from BeginInvoke. Returning the IAsyncResult would make every caller learn about EndInvoke. Because BellDataThreadMethod catches everything itself, EndInvoke would never surface an error anyway. A callback parameter would change the signature that the local service already calls with no arguments. An optional parameter would keep that call compiling, but it would only serve the caller that started the run. An event plus a last-result property leave StartDownload() untouched and let other parts of the program, such as a status view, hear about downloads they did not start.

I also considered resetting PublicVariables.IsDownloadIngData at the end of the run, since the comment notes nothing in this method resets it. I leave it alone. Something elsewhere probably clears it, maybe on a device message. Clearing it here could change behaviour the rest of the program relies on, and that is not what this task asks for.

BellDataThreadMethod creates its result first, with Started set to true, before the try. That way the catch block can always fill it in. Right before the bell check, it records BellCount from Cequs.EquList.Count. Downloaded is set to true only on the line after DlData returns, and Listening only on the line after StartListen returns. The catch keeps the exception instead of dropping it. After the try/catch the method hands the result to a private reporting helper. Control flow is otherwise identical. The same calls happen in the same order, and any exception still stops everything after it.

If BeginInvoke throws in StartDownload, the catch now builds a result with Started false and the caught exception, and reports it. Downloaded and Listening stay false there, which is accurate because the background method never ran. StartDownload still throws nothing to its caller, so the existing call keeps behaving as it does today. The comments in both methods that say the outcome is never observed or simply swallowed become false, so I rewrite them to say where the outcome now goes. I also rewrite the file's header comment so it mentions the notification.

The reporting helper copies the log into the result and stamps the finish time. It stores the result in a volatile backing field, so a reader on another thread sees the finished object. Then it reads the event into a local before invoking it, which avoids a race with unsubscribing. The invocation is wrapped in its own empty catch. A faulty subscriber would otherwise throw out of a background delegate whose exception nobody collects, and that matches how the rest of this method treats errors. The last result is stored before subscribers run, so a subscriber that reads the property sees the same object it was handed.

The log snapshot needs care. BellBusinessManager_message_callback appends to logBuilder on whatever thread raises the device event, and StringBuilder is not thread-safe. A ToString that races an Append could probably throw. The snapshot therefore reads logBuilder into a local, returns an empty string if it is null, and catches any exception by returning an empty string. A log that cannot be copied should not turn a good download into a reported failure. Messages that arrive after the snapshot still go into logBuilder as before, but they are not in the result. I note that in a comment where the report is made.

Here is a normal run where SetBellDeviceAllEqu found two database devices. Today StartDownload returns, DlData and StartListen run in the background, and the caller learns nothing. With the new lines, the event fires once with Started true, BellCount 2, Downloaded true, Listening true, Error null and Succeeded true. Log holds whatever the device callbacks had appended by then, and LastDownloadResult refers to the same object.

Now suppose StartDownload is called before either setup method, so Cequs is null. Today the NullReferenceException from Cequs.EquList = pendingEquList is swallowed and nothing is visible. With the new lines the run reports Started true, BellCount 0, Downloaded false, Listening false, Error set to that NullReferenceException and Succeeded false. Another case is Cequs existing while pendingEquList is null. The assignment succeeds, and the BellCount line, which now reads Count before the bell check, probably throws the same kind of exception the if would have thrown. The outcome is the same: no download, no listening, and a reported error.

An empty list is a third case, for example after SetBellDeviceEqu matched no ids. The download is skipped exactly as now, so BellCount is 0 and Downloaded is false. Listening still becomes true, and Succeeded is true. That reading is deliberate. Nothing failed; there was simply nothing to send, and the caller can tell that from BellCount. Downloaded only means DlData returned without throwing. Failures on individual devices are reported by the library through its messages, which end up in Log.

The event fires on the background thread that ran the download. A subscriber with a WinForms user interface has to marshal back itself. I say so in the event's summary rather than capturing a synchronization context that this static class has no good source for. SyncWelcome, SyncRecommend, the device setup methods and the text and sound senders are unaffected. They run synchronously and already let their exceptions reach the caller or return a bool.

A test should start a download with Cequs never set up. It should check that exactly one notification arrives with Succeeded false, a NullReferenceException in Error, and Downloaded and Listening both false. It should also check that LastDownloadResult refers to that same object. A second case should prepare a list with bells and stubbed device calls. It should check BellCount against the list size, that Downloaded and Listening are true, and that a subscriber which throws does not stop LastDownloadResult from being set.

@@ -4,7 +4,9 @@
  * first: they create Cequs and pendingEquList, fill the list from database device records, and
  * attach one log callback to the event source of the configured manufacturer. StartDownload then
  * gives the list to Cequs in a background call, downloads when the list has bells, and starts
- * listening. SyncWelcome and SyncRecommend push a broadcast config and task instead. Callback
+ * listening; when that work ends, or cannot be started, its outcome is kept as the last download
+ * result and raised through DownloadCompleted. SyncWelcome and SyncRecommend push a broadcast
+ * config and task instead. Callback
  * messages collect in logBuilder, which most entry points clear first, while SetBellDeviceText and
  * SetBellDeviceSound each send one text or sound to a single device found by id.
  */
@@ -27,12 +29,28 @@
     public partial class BellDataDownloadManager
     {
         /// <summary>
+        /// 数据下载结束通知，后台下载完成或无法启动时触发（在后台线程上触发）
+        /// </summary>
+        public static event Action<BellDownloadResult> DownloadCompleted;
+
+        private static volatile BellDownloadResult lastDownloadResult;
+
+        /// <summary>
+        /// 最近一次数据下载的结果，尚未下载过时为 null
+        /// </summary>
+        public static BellDownloadResult LastDownloadResult
+        {
+            get { return lastDownloadResult; }
+        }
+
+        /// <summary>
         /// 开始进行数据下载工作
         /// </summary>
         public static void StartDownload()
         {
             // Any exception, including one from starting the asynchronous call, is swallowed, so
-            // the caller gets no sign of failure.
+            // the caller gets no exception; the outcome is reported through DownloadCompleted and
+            // LastDownloadResult instead.
             try
             {
                 // A fresh builder replaces the previous log before the background work starts
@@ -41,11 +59,18 @@
                 //开始下载 联网门铃设备 数据
                 MethodInvoker method = new MethodInvoker(BellDataThreadMethod);
                 // BeginInvoke runs BellDataThreadMethod asynchronously and returns at once; with
-                // no callback and no EndInvoke, its outcome is never observed.
+                // no callback and no EndInvoke, the outcome is reported by BellDataThreadMethod
+                // itself when it ends.
                 method.BeginInvoke(null, null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The background work never ran, so nothing was downloaded and listening did not
+                // start.
+                BellDownloadResult failedResult = new BellDownloadResult();
+                failedResult.Started = false;
+                failedResult.Error = ex;
+                ReportDownloadCompleted(failedResult);
             }
         }
 
@@ -54,9 +79,12 @@
         /// </summary>
         private static void BellDataThreadMethod()
         {
+            BellDownloadResult downloadResult = new BellDownloadResult();
+            downloadResult.Started = true;
+
             // Expects SetBellDeviceAllEqu or SetBellDeviceEqu to have created Cequs and
-            // pendingEquList; if either is null, the exception is swallowed below and neither the
-            // download nor listening happens.
+            // pendingEquList; if either is null, the exception is caught below and kept in the
+            // result, and neither the download nor listening happens.
             try
             {
                 // The flag is set when work starts and is not reset anywhere in this method.
@@ -70,17 +98,67 @@
 
                 // With no bells selected the download is skipped, but listening below still
                 // starts.
+                downloadResult.BellCount = Cequs.EquList.Count;
                 if (Cequs.EquList.Count > 0)
                 {
                     Cequs.DlData();
+                    downloadResult.Downloaded = true;
                 }
 
                 // Listening starts only after DlData returns, for whichever manufacturer is
                 // configured.
                 BellBusinessManager.StartListen(PublicVariables.TZXBellDeviceManufacturer);
+                downloadResult.Listening = true;
+            }
+            catch (Exception ex)
+            {
+                downloadResult.Error = ex;
+            }
+
+            // Messages that device events append later still go to logBuilder but are not part
+            // of this result.
+            ReportDownloadCompleted(downloadResult);
+        }
+
+        /// <summary>
+        /// 记录下载结果并通知订阅者
+        /// </summary>
+        private static void ReportDownloadCompleted(BellDownloadResult downloadResult)
+        {
+            downloadResult.Log = SnapshotLog();
+            downloadResult.FinishedTime = DateTime.Now;
+            lastDownloadResult = downloadResult;
+
+            Action<BellDownloadResult> handler = DownloadCompleted;
+            if (handler == null)
+                return;
+
+            // A subscriber's exception is swallowed like the download's own, so it cannot escape
+            // the background call.
+            try
+            {
+                handler(downloadResult);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 复制当前下载日志
+        /// </summary>
+        private static string SnapshotLog()
+        {
+            // Device events may still be appending on another thread, so a copy that fails is
+            // reported as an empty log rather than as a failed download.
+            try
+            {
+                StringBuilder builder = logBuilder;
+                return builder != null ? builder.ToString() : "";
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
@@ -410,5 +488,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 一次数据下载的结果
+        /// </summary>
+        public class BellDownloadResult
+        {
+            /// <summary>
+            /// 后台下载工作是否已启动
+            /// </summary>
+            public bool Started { get; set; }
+
+            /// <summary>
+            /// 下载时名单中的门铃数量
+            /// </summary>
+            public int BellCount { get; set; }
+
+            /// <summary>
+            /// 数据下载调用是否已正常返回（名单为空时不下载）
+            /// </summary>
+            public bool Downloaded { get; set; }
+
+            /// <summary>
+            /// 监听是否已启动
+            /// </summary>
+            public bool Listening { get; set; }
+
+            /// <summary>
+            /// 下载过程中捕获的异常，没有异常时为 null
+            /// </summary>
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// 结束时已收到的设备消息
+            /// </summary>
+            public string Log { get; set; }
+
+            /// <summary>
+            /// 结束时间
+            /// </summary>
+            public DateTime FinishedTime { get; set; }
+
+            /// <summary>
+            /// 下载过程中没有发生异常
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+        }
     }
 }
